The five lighting mode pages can queue packets that mix data from different sources. Switching the selected connection while a row is being filled can split it across two devices, or fail halfway. Changing the speed or color at that moment can send a value nobody chose. Bytes a mode does not use still carry whatever an earlier packet left in that slot, such as another mode's direction or custom color flag. Every queued packet should belong to one connection, carry one consistent speed, and send zero in the positions its mode does not use. The packet layout must stay as it is.

The five PageThread_Proc bodies all do the same job: put one mode's settings into the row at sendBuf.writeAddr of the selected connection, then step writeAddr. They do it by spelling out the full path from NavigationViewModel.Instance for every single byte. That looks like mere verbosity, but it changes what the code does, because every assignment looks up conn_index and writeAddr again.

In the rotation body the guard tests conn_index against -1 once, and after that conn_index is read twice for each of the nine fields and once more for each of the two writeAddr statements. The method runs on the page thread, while the selection is probably changed from the UI. If the selection moves from connection 0 to connection 1 after byte 5, bytes 0 to 5 sit in a row of the first device and bytes 8 to 11 in a row of the second. Only the second device's writeAddr advances, so it publishes a row whose header and speed belong to something older. If the selection becomes -1 in the middle, the guard has already passed and the list is indexed with -1, which throws on the page thread.

The settings have the same weakness on a smaller scale. The speed is read once for its low byte and again for its high byte. Suppose StarSpeed is 255 when byte 4 is written and becomes 256 before byte 5. The present lines store 0xFF and then 0x01, which the device reads as 511, a speed that was never set. If the value is fetched once, the row holds either 0xFF, 0x00 or 0x00, 0x01, so it is 255 or 256 and nothing else.

Color is read three times per row, once for each channel, and each read builds a new SolidColorBrush only to take one byte from it. A color change between those reads gives a mix of the old and new channels. Taking the Color once and passing it along closes the gap between the three property reads. The property itself still reads three stored bytes, so a very small window remains inside it; closing that fully would mean changing how the shared record is stored, which is out of proportion here.

The other real defect concerns bytes that a mode does not write. Rotation and wave skip 3, 6 and 7, star skips 3 and 8, stream skips 6 and 7, and wind skips 6, 7 and 8. The comments say outright that these keep the row's earlier contents. Since the ring is reused every 512 rows, and several modes write into it, those leftovers come from other modes. If a row last carried a rotation packet with IsCustomRGB equal to 1 and star then lands on it, byte 8 goes out as 1 although star has no such flag. With the new code the same star packet has 0 in byte 8 whatever was there before.

I choose zero for the unused positions because it is the neutral value, and probably what a row holds before its first use, given that data looks like an ordinary array. Devices have then already been receiving zero there on the first pass round the ring. The positions of the used fields, the header bytes 0x08 and 0x05, and the source of byte 2 in each mode all stay as they are. I would still check on a keyboard that zero in an unused byte looks the same as a fresh row, because the firmware's reading of those bytes is not something this code settles.

I could patch each body separately with a couple of locals. That would repair the selection problem, but it would leave five copies of the layout, and the stale bytes show how such copies drift: each one writes its own subset and nothing makes the gaps obvious. One writer that takes every variable field as a parameter forces each page to state a value for direction, count and flag. A page without a direction has to say dir: 0, so the omission is visible where it is made.

Putting the writer in the common base class is the other candidate. I decide against it, since Helpers.ViewModelBase probably serves pages that have nothing to do with this row format. A small internal static class beside the five pages keeps the layout next to its only users and adds nothing to the public surface.

Inside the writer I copy conn_index into a local, return when it is -1, and fetch hidDev once. I deliberately keep going through hidDev.sendBuf and do not hold sendBuf in a local. If sendBuf happens to be a value type, a local copy would swallow the writeAddr step; going through hidDev works either way. The row number is also taken once, so all twelve bytes share it.

The step at the end deserves care. At present writeAddr += 1 followed by %= 512 makes the address 512 for a moment when leaving row 511. Whatever drains the ring probably compares against writeAddr from another thread, and 512 is no valid row. The new code stores 0 directly when the row is 511 and otherwise adds one, so 511 goes to 0 and 10 goes to 11 with no out-of-range value in between. The step still comes after the last field, so a row is not announced before it is filled.

Some limits stay. If a connection is removed from fastConnList between reading the index and using it, the lookup can still throw, and only a lock shared with the code that changes the list would prevent that. Nor does the writer serialize two page threads that write at the same moment, for instance one finishing its row just after a CLOSE while another has been opened. Other pages probably write to the same ring as well, so a lock held only here would promise more than it delivers.

One small shift is that the page properties are now read before the connection check, so with nothing selected a pass still reads the settings and builds one brush. The same getters serve the bindings, so they are already expected to work without a connection. Nothing is written and writeAddr does not move in that case, as before. The mixed button view model closes all five pages through their PageCmd, and that route is untouched, as are the Instance properties it goes through.

A few comments need to follow. The stream page is described as the only mode that fills both byte 3 and byte 8, which stops being true once every mode writes both; what remains true is that it alone has a setting for each. The star and wind summaries should say that byte 8 is zero, and the overview at the top should describe the shared writer and the wrap.

A test should fill a row with 0xFF, send each mode into it, and check all twelve bytes, with zero expected exactly in the positions that mode leaves unused. Star with speed 1000 and count 5 should give 0xE8, 0x03, 0x05, 0x00 in bytes 4 to 7 and 0 in bytes 3 and 8. Starting at row 511 should leave writeAddr at 0, and a conn_index of -1 should leave both the ring and the address alone.

@@ -5,15 +5,67 @@
  * straight from mixButtom and setters write back into it, adding one to newTaskID when they store
  * a value. OPEN, which the Loaded command also issues, creates the page thread once, calls
  * mre.Set, records the mode in NavigationViewModel.Instance.MB_Mode and enables color edits; CLOSE
- * calls mre.Reset and disables them. PageThread_Proc fills the row at sendBuf.writeAddr with two
- * fixed header bytes, a mode byte, the speed low byte first, the RGB bytes and any per-mode
- * extras, then advances writeAddr modulo 512.
+ * calls mre.Reset and disables them. PageThread_Proc hands the page's settings to
+ * MB_ModePacket.Send, which looks up the connection and the row at sendBuf.writeAddr once, writes
+ * all of bytes 0 to 11 (0 where the mode has no such setting), then advances writeAddr, going
+ * from 511 back to 0.
  */
 using System;
 using System.Windows.Media;
 
 namespace RenraDex.Keyboard.M64F
 {
+    #region 数据包
+    /// <summary>
+    /// The one place that knows the row layout shared by the five mode pages below.
+    /// </summary>
+    internal static class MB_ModePacket
+    {
+        /// <summary>
+        /// Writes one complete row for the selected connection; with conn_index at -1 nothing is
+        /// written and writeAddr stays where it was. A mode without a direction, count or
+        /// custom-RGB flag passes 0 for it, so no byte from an earlier packet is sent again.
+        /// </summary>
+        public static void Send(Byte mode, Byte dir, int speed, int cnt, Byte isCustomRGB, Color color)
+        {
+            // Read once: the selection may change while the row is being filled, and the whole
+            // row must still go to the connection that was checked here.
+            int index = NavigationViewModel.Instance.conn_index;
+            if (index == -1)
+            {
+                return;
+            }
+            var hidDev = NavigationViewModel.Instance.fastConnList[index].hidDev;
+            var row = hidDev.sendBuf.writeAddr;
+
+            hidDev.sendBuf.data[row, 0] = 0x08;
+            hidDev.sendBuf.data[row, 1] = 0x05;
+            hidDev.sendBuf.data[row, 2] = mode;
+            hidDev.sendBuf.data[row, 3] = dir;
+            // Both 16-bit values go out low byte first: 300 = 0x012C gives 0x2C, then 0x01.
+            hidDev.sendBuf.data[row, 4] = (byte)speed;
+            hidDev.sendBuf.data[row, 5] = (byte)(speed >> 8);
+            hidDev.sendBuf.data[row, 6] = (byte)cnt;
+            hidDev.sendBuf.data[row, 7] = (byte)(cnt >> 8);
+            hidDev.sendBuf.data[row, 8] = isCustomRGB;
+            hidDev.sendBuf.data[row, 9] = color.R;
+            hidDev.sendBuf.data[row, 10] = color.G;
+            hidDev.sendBuf.data[row, 11] = color.B;
+
+            // Stepped only after the last field. The ring has 512 rows, and writeAddr goes from
+            // 511 straight to 0, so it never holds 512, not even for a moment.
+            if (row >= 511)
+            {
+                hidDev.sendBuf.writeAddr = 0;
+            }
+            else
+            {
+                hidDev.sendBuf.writeAddr += 1;
+            }
+        }
+    }
+    #endregion
+
     #region 旋转
     /// <summary>
     /// Rotation page: binds speed, the custom-RGB flag and the color to mixButtom.rotation, and
@@ -161,34 +213,9 @@
         /// </summary>
         public override void PageThread_Proc()
         {
-            if (NavigationViewModel.Instance.conn_index != -1)
-            {
-                // Every index on these lines reads writeAddr again, so all fields land in one row
-                // only because writeAddr is advanced after the last field. Bytes 0 and 1 carry the
-                // same two constants in all five modes.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x05;
-                // Byte 2 is the literal 17 here, whereas star, stream and wind send mixButtom.mode
-                // in this slot.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = 17;
-                // The speed goes out little-endian in bytes 4 and 5: 300 = 0x012C gives 0x2C, then
-                // 0x01.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)RotationSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(RotationSpeed >> 8);
-                // Byte 8 carries the custom-RGB flag. Bytes 3, 6 and 7 are not written, so they
-                // keep whatever this row held from an earlier pass round the ring.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
-                // Each of these three reads builds its own brush from the same stored bytes.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = RotationColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = RotationColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = RotationColor.Color.B;
-                // The ring has 512 rows: from 511 the address goes to 512 and then to 0, so the
-                // oldest row is overwritten next.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr += 1;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
-
-            }
-
+            // Byte 2 is the literal 17 here, whereas star, stream and wind send mixButtom.mode in
+            // this slot.
+            MB_ModePacket.Send(mode: 17, dir: 0, speed: RotationSpeed, cnt: 0, isCustomRGB: IsCustomRGB, color: RotationColor.Color);
         }
     }
     #endregion
@@ -196,7 +223,7 @@
     #region 流星
     /// <summary>
     /// Star page: like rotation, but it adds a second 16-bit value, StarCnt, kept in speed2, has no
-    /// custom-RGB flag and takes byte 2 from mixButtom.mode.
+    /// custom-RGB flag (byte 8 goes out as 0) and takes byte 2 from mixButtom.mode.
     /// </summary>
     public class MB_StarViewModel : Helpers.ViewModelBase
     {
@@ -327,31 +354,8 @@
         /// </summary>
         public override void PageThread_Proc()
         {
-            if (NavigationViewModel.Instance.conn_index != -1)
-            {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x05;
-                // Byte 2 is mixButtom.mode as it stands at send time, not MB_MODE_CMD.STAR.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = NavigationViewModel.Instance.mixButtom.mode;
-                // Speed in bytes 4 and 5, low byte first, e.g. 1000 = 0x03E8 gives 0xE8, then
-                // 0x03.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)StarSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(StarSpeed >> 8);
-                // StarCnt takes bytes 6 and 7, low byte first, e.g. 5 gives 0x05, then 0x00.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 6] = (byte)StarCnt;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 7] = (byte)(StarCnt >> 8);
-                // Bytes 3 and 8 are not written for this mode, so both keep the row's earlier
-                // contents.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = StarColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = StarColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = StarColor.Color.B;
-                // The step comes after all fields so that the whole packet sits in one row; the
-                // modulo keeps writeAddr within 0..511.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr += 1;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
-
-            }
-
+            // Byte 2 is mixButtom.mode as it stands at send time, not MB_MODE_CMD.STAR.
+            MB_ModePacket.Send(mode: NavigationViewModel.Instance.mixButtom.mode, dir: 0, speed: StarSpeed, cnt: StarCnt, isCustomRGB: 0, color: StarColor.Color);
         }
     }
     #endregion
@@ -359,7 +363,7 @@
     #region 光流
     /// <summary>
     /// Stream page: speed, direction, custom-RGB flag and color from mixButtom.stream; of these
-    /// five modes, it alone fills both byte 3 and byte 8.
+    /// five modes, it alone has a setting for both byte 3 and byte 8.
     /// </summary>
     public class MB_StreamViewModel : Helpers.ViewModelBase
     {
@@ -501,29 +505,8 @@
         /// </summary>
         public override void PageThread_Proc()
         {
-            if (NavigationViewModel.Instance.conn_index != -1)
-            {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x05;
-                // Byte 2 is mixButtom.mode at send time; byte 3 is the direction.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = NavigationViewModel.Instance.mixButtom.mode;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = Dir;
-                // These fields are written in a different order from the other modes (color, flag,
-                // then speed), but the layout is the same: RGB in 9 to 11, the flag in 8, speed in
-                // 4 and 5. Only the final writeAddr step ends the row. Bytes 6 and 7 are left as
-                // they were.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = StreamColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = StreamColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = StreamColor.Color.B;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)StreamSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(StreamSpeed >> 8);
-                // The row is complete before the step; 511 wraps to 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr += 1;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
-
-            }
-
+            // Byte 2 is mixButtom.mode at send time; this mode has no count, so bytes 6 and 7 are 0.
+            MB_ModePacket.Send(mode: NavigationViewModel.Instance.mixButtom.mode, dir: Dir, speed: StreamSpeed, cnt: 0, isCustomRGB: IsCustomRGB, color: StreamColor.Color);
         }
     }
     #endregion
@@ -658,27 +641,8 @@
         /// </summary>
         public override void PageThread_Proc()
         {
-            if (NavigationViewModel.Instance.conn_index != -1)
-            {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x05;
-                // Byte 2 is the literal 10 for this mode, not mixButtom.mode.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = 10;
-                // Speed low byte, then high byte: 256 gives 0x00, then 0x01.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)WaveSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(WaveSpeed >> 8);
-                // The flag goes in byte 8; bytes 3, 6 and 7 are not written and keep their old
-                // values.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = WaveColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = WaveColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = WaveColor.Color.B;
-                // Advanced only after the last field; 512 wraps to 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr += 1;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
-
-            }
-
+            // Byte 2 is the literal 10 for this mode, not mixButtom.mode.
+            MB_ModePacket.Send(mode: 10, dir: 0, speed: WaveSpeed, cnt: 0, isCustomRGB: IsCustomRGB, color: WaveColor.Color);
         }
     }
     #endregion
@@ -686,7 +650,7 @@
     #region 风起云涌
     /// <summary>
     /// Wind page: speed, direction and color from mixButtom.wind, with no custom-RGB flag; byte 2
-    /// comes from mixButtom.mode.
+    /// comes from mixButtom.mode and byte 8 is always 0.
     /// </summary>
     public class MB_WindViewModel : Helpers.ViewModelBase
     {
@@ -810,28 +774,8 @@
         /// </summary>
         public override void PageThread_Proc()
         {
-            if (NavigationViewModel.Instance.conn_index != -1)
-            {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x05;
-                // Byte 2 is mixButtom.mode when the row is built; byte 3 is the direction.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = NavigationViewModel.Instance.mixButtom.mode;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = Dir;
-                // Speed low byte first in bytes 4 and 5, e.g. 0x0102 gives 0x02, then 0x01.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)WindSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(WindSpeed >> 8);
-                // RGB in bytes 9 to 11. Bytes 6, 7 and 8 are not written for this mode and keep
-                // the row's earlier bytes.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = WindColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = WindColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = WindColor.Color.B;
-                // Moving writeAddr last keeps every field of this packet in one row; the modulo
-                // wraps 511 + 1 to 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr += 1;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
-
-            }
-
+            // Byte 2 is mixButtom.mode at send time; this mode has neither a count nor a flag.
+            MB_ModePacket.Send(mode: NavigationViewModel.Instance.mixButtom.mode, dir: Dir, speed: WindSpeed, cnt: 0, isCustomRGB: 0, color: WindColor.Color);
         }
     }
     #endregion
